Checkout rounds hang when an item prefab's name does not start with a three-character price. A slot left empty in MyObj does the same, and so does an empty MyObj. In each case the item coroutine throws partway through. The customer has already walked up, but no item arrives, the calculator never slides in, and the player waits out the whole timer. Items without a usable price should be left out of the draw and reported once by name. A round with nothing sellable should fail straight away with a clear error. Correctly named items must keep their current prices and random order.

Move_Bag prices each item from its name. It waits one second, moves Boy to the counter and waits 1.3 seconds more. Then it draws an index with Random.Range(0, MyObj.Length), instantiates that prefab, cuts the first three characters of the clone's tk2dSprite name and runs float.Parse on them with the invariant culture. Nothing checks the input before this point. Any of the failures below throws inside the coroutine, and Unity simply ends the coroutine there.

The input can fail in several ways. A name whose first three characters are not a number, such as "Milk", gives "Mil" and a FormatException. A name shorter than three characters, say "5", becomes "5(Clone)" on the copy, and "5(C" fails the same way. An empty inspector slot makes Instantiate throw. An empty array makes Random.Range(0, 0) return 0, and indexing it throws. The current comments already admit these limits instead of handling them.

The damage goes beyond a missing item. By the time the parse fails, Boy has walked up and an orphan clone may sit offscreen. The lines after the parse never run, so Enter_Cash stays true and the calculator and Text2 never slide in. Update set Item_Called right after starting the coroutine, so it will not call another item. The round has no way forward, and the player sits there until Remaining_Time runs out and Level_Failed slides in.

I want a failure like this found before anything moves. Move_Bag will first gather the usable entries with a new helper. That helper walks MyObj in order, skips null slots, and reads each remaining prefab's price through a small function that returns success or failure. The entry lists, the prefix strings and the prices are built side by side, so the later draw picks an index into those lists.

I still read the price from the first three characters, on purpose. A variable-length prefix reader is tempting because it would let "5Milk" or "12.75Juice" work. It would also change the price of any name whose fourth character is a digit. "12.5Cola" gives 12 today and would give 12.5, and any expected totals built on today's rule would shift. The task asks that valid names keep their prices, so the three-character rule stays. The parse uses NumberStyles.Float together with NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) applies by default. Any prefix that read before therefore reads to the same value, "1,2" included.

The validation adds two rejections that float.Parse accepted. "NaN" is exactly three characters and parses to NaN, which would poison Amount_Due. A negative prefix such as "-50X" would make a customer owe less than nothing. Neither is a real price, so the helper rejects non-finite and negative values. Zero still passes, because a free item is odd but harmless.

The price now comes from the prefab's own name instead of the clone's tk2dSprite name. For any prefab whose name is at least three characters, the clone's name starts with the same three characters, because Instantiate only appends "(Clone)". The component's name is the GameObject's name. Get_name and Item_Price therefore get the same values as before. A prefab without a tk2dSprite used to throw a NullReferenceException here. It now spawns normally, which is the more useful outcome.

The random draw must not change for correct content. When every entry is non-null and priced, the gathered list has MyObj.Length entries in MyObj order, so Random.Range(0, items.Count) draws the same integer as before and maps to the same prefab. The test harness replaces MyObj with a one-element array holding a chosen item, and that still always yields that item. I deliberately rebuild the list on every Move_Bag call instead of once in Start. The harness swaps the array, and the example scene setup fills MyObj after creating the component, probably before the first item is called. A table built once could go stale after either.

Entries that cannot be priced should be reported, but not once per customer. A private HashSet of names that have already been reported lets the helper log one warning per bad name, however many items a round calls. Null slots pass silently, because an empty inspector slot is common during editing and carries no name to report.

When nothing in MyObj is sellable, the round should end as failed right away. The failed branch in Update already slides Level_Failed in, drops the four indicators to sortingOrder 0, and sets Amount_Check and Stop_Time. I move that body into a Fail_Round method, so Update's timeout branch and Move_Bag share one copy. Update's branch keeps its condition, Remaining_Time at or below 0 with Stop_Time clear, and simply calls the method. The behaviour on timeout is unchanged, and Remaining_Time keeps whatever small negative value it had.

The early-failure path in Move_Bag logs an error, sets Remaining_Time to 0 and Timer.text to "Time: 0", calls Fail_Round and stops. Zeroing the time matters twice over. The won check in Update requires Remaining_Time above 0, so it cannot fire afterwards. The timer branch also requires time left, so it will not count on. Stop_Time is set inside Fail_Round. It is probably cleared by Select_Level before any item is called, so the sequence is not pre-empted by Update. Item_Called stays true, so Update does not start Move_Bag again. It is probably only cleared by the checkout handlers once an item is keyed in, which cannot happen here. This check runs before the first one-second wait, so Boy never walks up to an empty counter.

Take two examples. With MyObj holding "2.5Bread" and "120Milk", both the old and new code draw index 0 or 1 and give Item_Price 2.5 or 120, with Get_name "2.5" or "120". With MyObj holding only "Milk", the old code moves Boy and then throws on "Mil". The round then stalls until the 90-second timer fails it. The new code logs a warning for "Milk" and an error that nothing is sellable, and fails the round at once. With "Milk" beside "2.5Bread", the old code stalls whenever it draws "Milk". The new code warns once and always calls "2.5Bread", because Random.Range(0, 1) is 0.

Several comments need updating. The MyObj summary should describe skipping and the immediate failure instead of the throw. The Move_Bag summary should mention the gathering step. The block above the parse should no longer say a bad name ends the coroutine. The Update comment on the failed branch now points at Fail_Round, which is where Stop_Time gets set. Debug is UnityEngine's, and I avoid importing System so that Random stays unambiguous.

Tests should pin down several things. A fully priced MyObj gives the same Item_Price and Get_name as before. A single unpriced entry produces a failed round with Stop_Time true and Remaining_Time at 0. A mix of priced and unpriced entries only ever spawns the priced ones. "NaN" and negative prefixes are rejected. An empty or null MyObj fails cleanly instead of throwing.

@@ -24,14 +24,19 @@
     /// </summary>
     public tk2dTextMesh Text1, Plus, Cash_R, Timer, Cash_Returned;
     /// <summary>
-    /// Item prefabs Move_Bag spawns from. At least one is needed, as Random.Range(0, 0) returns 0
-    /// and indexing an empty array throws.
+    /// Item prefabs Move_Bag spawns from. Only entries whose names start with a readable
+    /// three-character price are called; empty slots and unpriced entries are skipped, and a round
+    /// with none left to call ends as failed at once.
     /// </summary>
     public GameObject[] MyObj;
     /// <summary>
     /// Holds the price prefix cut from the last spawned item's name.
     /// </summary>
     public string Get_name;
+    /// <summary>
+    /// Names of items already reported as having no readable price, so each is reported once.
+    /// </summary>
+    private readonly HashSet<string> Unpriced_Reported = new HashSet<string>();
     public GameObject Counter, Wallet, Indicator, Indicator2, Indicator3;
     public GameObject Payment, Leve_Bg, Level_Comp, Level_Failed, Micro_Atm;
     /// <summary>
@@ -129,13 +134,30 @@
     }
 
     /// <summary>
-    /// Calls in one item. Boy moves to a height set by the scene marker, then a random item is
-    /// spawned, priced from its name and slid to the counter. Next the calculator slides in and the
-    /// keypad switches to price entry. The waits add up to 3.6 seconds before Enter_Cash is
-    /// cleared.
+    /// Calls in one item. The MyObj entries with a readable price are gathered first; if there are
+    /// none the round ends as failed at once. Otherwise Boy moves to a height set by the scene
+    /// marker, then a random priced item is spawned and slid to the counter. Next the calculator
+    /// slides in and the keypad switches to price entry. The waits add up to 3.6 seconds before
+    /// Enter_Cash is cleared.
     /// </summary>
     public IEnumerator Move_Bag()
     {
+        // Items are chosen only from prefabs that carry a readable price, gathered before anything
+        // moves so a bad entry cannot stop the coroutine halfway through.
+        List<GameObject> items = new List<GameObject>();
+        List<string> prefixes = new List<string>();
+        List<float> prices = new List<float>();
+        Collect_Priced_Items(items, prefixes, prices);
+        if (items.Count == 0)
+        {
+            Debug.LogError("Scene6: no item in MyObj starts with a readable three-character price; the round cannot continue.");
+            // With no time left the won check in Update cannot fire, and Item_Called stays set so
+            // Update does not call for an item again.
+            GameManager.Instance.Remaining_Time = 0;
+            Timer.text = "Time: 0";
+            Fail_Round();
+            yield break;
+        }
 
         yield return new WaitForSeconds(1);
         if(GameObject.Find("Scene5"))
@@ -153,17 +175,14 @@
         }
       
         yield return new WaitForSeconds(1.3f);
-        // The first three characters of the spawned object's name are its price. Every prefab in
-        // MyObj must therefore start with a three-character number: "2.5..." gives 2.5 and
-        // "120..." gives 120, read with a point whatever the device's locale. Anything else makes
-        // float.Parse throw and ends the coroutine.
-        int index = Random.Range(0, MyObj.Length);
-        // Instantiate names the copy after the prefab with "(Clone)" appended, so the first three
-        // characters are still the prefab's.
-        GameObject item = Instantiate(MyObj[index]);
-        Get_name = item.GetComponent<tk2dSprite>().name;
-        Get_name = Get_name.Substring(0, 3);
-        GameManager.Instance.Item_Price = float.Parse(Get_name, CultureInfo.InvariantCulture);
+        // Only priced entries take part in the draw. When every entry is priced, the draw is over
+        // MyObj.Length entries in MyObj order, so the same index picks the same prefab.
+        int index = Random.Range(0, items.Count);
+        // Instantiate names the copy after the prefab with "(Clone)" appended, so the price read
+        // from the prefab's first three characters is the copy's too.
+        GameObject item = Instantiate(items[index]);
+        Get_name = prefixes[index];
+        GameManager.Instance.Item_Price = prices[index];
         iTween.MoveTo(item, iTween.Hash("x", -3.088384f, "y", -1.4573833f, "time", 0.8f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.6f);
         iTween.MoveTo(Calculator, iTween.Hash("x", -3.2052f, "y", 1.06f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -174,6 +193,70 @@
         iTween.MoveTo(Text2, iTween.Hash("x", -0.3995759f, "y", 2.19334f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
        
+    }
+
+    /// <summary>
+    /// Fills the lists with the MyObj entries that can be called, their price prefixes and prices,
+    /// in MyObj order. Empty slots are passed over silently; a named entry without a readable price
+    /// is reported once by name and left out.
+    /// </summary>
+    private void Collect_Priced_Items(List<GameObject> items, List<string> prefixes, List<float> prices)
+    {
+        if (MyObj == null)
+        {
+            return;
+        }
+        for (int i = 0; i < MyObj.Length; i++)
+        {
+            GameObject candidate = MyObj[i];
+            if (candidate == null)
+            {
+                continue;
+            }
+            string prefix;
+            float price;
+            if (Try_Read_Price(candidate.name, out prefix, out price))
+            {
+                items.Add(candidate);
+                prefixes.Add(prefix);
+                prices.Add(price);
+            }
+            else if (Unpriced_Reported.Add(candidate.name))
+            {
+                Debug.LogWarning("Scene6: item \"" + candidate.name + "\" does not start with a three-character price and is never called.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an item's price from the first three characters of its name, with a point whatever the
+    /// device's locale: "2.5Bread" gives 2.5 and "120Milk" gives 120. Names shorter than three
+    /// characters, prefixes that are not a number, and prices that are negative or not finite give
+    /// false.
+    /// </summary>
+    private static bool Try_Read_Price(string itemName, out string prefix, out float price)
+    {
+        prefix = null;
+        price = 0;
+        if (string.IsNullOrEmpty(itemName) || itemName.Length < 3)
+        {
+            return false;
+        }
+        string cut = itemName.Substring(0, 3);
+        float value;
+        // The number styles float.Parse uses by default, so a valid prefix reads to the same value
+        // as before.
+        if (!float.TryParse(cut, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            return false;
+        }
+        prefix = cut;
+        price = value;
+        return true;
     }
 
     void Update()
@@ -225,15 +308,9 @@
         }
         else if (GameManager.Instance.Remaining_Time <= 0 && !GameManager.Instance.Stop_Time)
         {
-            // Setting Stop_Time makes this run once. The won check below needs time left, so it
-            // cannot fire after a timeout.
-            iTween.MoveTo(Level_Failed, iTween.Hash("x", 0f, "y", 0.32f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
-            Indicator.GetComponent<Renderer>().sortingOrder = 0;
-            Indicator2.GetComponent<Renderer>().sortingOrder = 0;
-            Indicator3.GetComponent<Renderer>().sortingOrder = 0;
-            GameObject.Find("Indicator4").GetComponent<Renderer>().sortingOrder = 0;
-            GameManager.Instance.Amount_Check = true;
-            GameManager.Instance.Stop_Time = true;
+            // Fail_Round sets Stop_Time, so this runs once. The won check below needs time left, so
+            // it cannot fire after a timeout.
+            Fail_Round();
         }
 
         // The round is won when the amount owed, Amount_Due, is back to 0 with time left.
@@ -274,6 +351,22 @@
     }
 
     /// <summary>
+    /// Ends the round as failed: Level_Failed slides in, the indicators are hidden, and Amount_Check
+    /// and Stop_Time are set. Update calls it on timeout; Move_Bag calls it when no item can be
+    /// priced.
+    /// </summary>
+    private void Fail_Round()
+    {
+        iTween.MoveTo(Level_Failed, iTween.Hash("x", 0f, "y", 0.32f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
+        Indicator.GetComponent<Renderer>().sortingOrder = 0;
+        Indicator2.GetComponent<Renderer>().sortingOrder = 0;
+        Indicator3.GetComponent<Renderer>().sortingOrder = 0;
+        GameObject.Find("Indicator4").GetComponent<Renderer>().sortingOrder = 0;
+        GameManager.Instance.Amount_Check = true;
+        GameManager.Instance.Stop_Time = true;
+    }
+
+    /// <summary>
     /// Three seconds after being started, runs a completion sequence like the one in Update:
     /// Level_Comp slides in, the bag shrinks and goes with Boy, and the timer stops. It leaves
     /// Customer_Bill and the stars alone.
